The query pipe only stops for a WaitObject when it is the single item a step returns. If a plugin returns a WaitObject together with ordinary results, or more than one WaitObject, the pipe keeps going. Later filters then treat the WaitObject like any other item. They may reorder it or drop it, and the caller gets a mixed list it will not recognise as a wait. Any WaitObject a step produces should end the pipe immediately, and the WaitObject should come back on its own, as it does today for the single-item case.

The executor runs the requests of a query one after another and feeds each step's output into the next. After every step it checks whether to stop early. The condition is `results.Count == 1 && results[0] is WaitObject`. When that holds, it returns the list at once and the remaining requests never run. The comment above the check says the WaitObject is "returned alone". The file header talks about "a lone WaitObject".

The weakness is in how narrow that test is. A WaitObject is a marker, not a result. It tells the caller that the query cannot be answered yet. The check only sees the marker when a command returns nothing else. Suppose a plugin hands back its marker next to other items, or returns two markers. The count is then greater than one, the condition fails, and the loop moves on. The next request then runs on a list that contains the marker as though it were an ordinary IFilterableObject. A filter that matches by name or drops items can quietly throw the marker away. A sorting filter moves it somewhere in the middle. Either way, the list that finally comes back is not a lone WaitObject. The command-line form takes the result of ExecuteQuery directly, so it probably shows the marker as a normal row, or nothing at all, instead of waiting.

Here is an example. The first request reaches a plugin by alias, and that plugin returns three items: A, a WaitObject W, and B. The query has a second request naming a sorting filter. Today the count after step one is 3, so the pipe continues. The filter gets all three, and the caller receives three items in some order, with W among them. With the fix, the check after step one finds W at index 1. It skips the sort and returns a list holding only W. A single-step query that returns W alone behaves as before: the check finds it at index 0 and returns one item, W.

For the fix, I scan the whole result list after every step, using a small private helper that returns the first item that is a WaitObject, or null. If it finds one, the loop returns a new list containing only that item. I keep the helper's return type as IFilterableObject and test with `is WaitObject`, the same test the current line uses. That way I assume nothing about what kind of type WaitObject is, and no cast is needed. The result lists are never null at that point. They start as a new list, and Run replaces a null from Process with an empty list. So the scan needs no extra null handling for the list itself. A null element fails the `is` test and is simply passed over.

I considered two other shapes. The first keeps the ordinary items and just moves the marker to the front. That would still give the caller a list longer than one, which the rest of the program probably does not read as a wait. It would also contradict the existing promise that the WaitObject is returned alone. The second checks only once, after the loop. That is too late: by then a filter may already have removed the marker, and the early exit exists precisely so that later requests do not run. Checking after every step, as the code already does, is the right place. Only the test itself changes.

Edge cases. When several WaitObjects come back, the first one in list order wins. That is deterministic, and the others carry no extra meaning for the caller. When the single item is a WaitObject, the caller now gets a fresh list instead of the very list the command returned. The content is identical, so this makes no difference to callers that read Count, index or Name. A later request whose command is unknown leaves the results unchanged. The check then runs again on the same list, which is harmless. An empty query never enters the loop and still returns an empty list.

Nothing outside the loop's stop condition needs to change in the logic. Run, the lookup order of filters before aliases, and the default-command fallback for the first request stay as they are. Two comments do have to change, because they describe the old narrow rule. The file header mentions "a lone WaitObject", and I reword it to say that a WaitObject anywhere ends the pipe and comes back by itself. I also add a sentence to the class summary so the stopping rule is stated where readers of the public method will look.

A test should pin down the mixed case. A step that returns ordinary items together with a WaitObject must make ExecuteQuery return exactly one element, that WaitObject. A following request's command must not run at all, which a stub filter that records being called can show. A second case should confirm that a step returning only ordinary items still flows through the whole pipe unchanged. The existing program tests map results to their names, so a stub WaitObject with a recognisable name would make the assertion easy to read.

This fixes the behaviour the code already claims to have. Callers that see a lone WaitObject today keep seeing exactly that. Callers that would have got a mixed list now get the marker they are meant to act on.

@@ -1,8 +1,8 @@
 /*
  * Runs a parsed query as a pipe, where each request's output becomes the next request's input. The
  * first request starts from an empty list. Every command runs through Run, which turns a null
- * result or an exception into an empty list. A lone WaitObject in the results ends the pipe at
- * once.
+ * result or an exception into an empty list. A WaitObject anywhere in the results ends the pipe
+ * at once and is returned alone, without the other results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Runs a query's requests in turn: the first through the plugin of its alias (otherwise the
     /// default command), each later one through the filter or plugin of its name on the results so
-    /// far.
+    /// far. The pipe stops as soon as any step yields a WaitObject, even next to other results.
     /// </summary>
     public static class RequestExecutor
     {
@@ -57,11 +57,28 @@
                         results = Run(command, results, request.Arguments);
                 }
 
-                // The remaining requests are skipped, and the WaitObject is returned alone.
-                if (results.Count == 1 && results[0] is WaitObject)
-                    return results;
+                // A WaitObject anywhere in the results ends the pipe: the remaining requests are
+                // skipped, and the WaitObject is returned alone so the caller can recognise it,
+                // instead of being passed on to later filters like an ordinary result.
+                IFilterableObject wait = FindWaitObject(results);
+                if (wait != null)
+                    return new List<IFilterableObject> { wait };
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the first WaitObject among the results, or null when there is none. A command
+        /// may hand back a WaitObject next to ordinary results; it still has to stop the pipe.
+        /// </summary>
+        private static IFilterableObject FindWaitObject(List<IFilterableObject> results)
+        {
+            foreach (IFilterableObject result in results)
+            {
+                if (result is WaitObject)
+                    return result;
+            }
+            return null;
         }
 
         /// <summary>
